The keypad accepts any amount between `min` and `max`, so a table that plays in fixed chip units can still receive something like 12.34 from it. Callers should be able to pass an optional `step` in cents, next to `min` and `max`. With it, OK is available only for multiples of the step, while the exact `min` and `max` stay acceptable so an all-in still works. When the step and the bounds in force are whole units, the dot button should be off. Callers that pass no `step` must see no difference.

The keypad decides whether an amount is acceptable by switching the OK button on and off while the player types. Today that decision rests on the size of the amount alone. In the bounded case, anything that is not above max and satisfies `value >= min` turns OK on. In the case without both bounds, `value >= 0` is enough. Nothing in either test asks whether the amount is one that the table can actually use.

That is a gap for a keypad that serves poker tables. Chips come in units, and an amount between two units has to be rounded or rejected by whoever receives it. The callback gets a bare number, so each caller would have to repeat the same check, and the popup closes as soon as the callback returns. The keypad is the better place, because the player is still looking at the digits and can correct them.

Take min 150, max 10020 and a unit of 50 cents. The player types 12.34. Under the present lines 12.34 is not above 100.2 and is at least 1.5, so OK lights up and the odd amount can go out. With a step of 50, the new check computes 1234 modulo 50, gets 34, and turns OK off. Typing 12.50 gives 1250 modulo 50, which is 0, so OK comes on.

I considered snapping the amount to the nearest multiple when OK is pressed. The keypad already replaces an amount above max, but it does so in front of the player, by rewriting `keyPadValue` during typing. Snapping at the press would send a number that differs from the one on the display, which is wrong where money is concerned. Snapping during typing is no better: with a step of 500, the 1 on the way to 15 would be rewritten before the 5 arrives. Disabling OK is how this panel already refuses an amount, so I stay with that.

The bounds need an exception. In the example above, max is 10020, and 10020 modulo 50 is 20, so a strict rule would refuse a typed 100.20 even though it is probably the player's whole stack. The present code also leaves OK enabled when it replaces a larger amount with max. Refusing the same figure when it is typed by hand would contradict that. I therefore accept `value == min` and `value == max` before asking about the step. The caller chose those numbers, so they are legitimate by definition.

The off-step case must disable OK explicitly. It is not enough to skip the call that enables it, because the button keeps its previous state between key presses. Typing 12 with a step of 50 turns OK on, and the following 12.3 gives 1230 modulo 50, which is 30. Without an else branch, OK would stay lit from the 12. The same holds in the branch without bounds, so both places get both outcomes.

In that unbounded branch the step applies on its own. With a step of 500 and no bounds, 7 gives 700 modulo 500, which is 200, and OK is off; 75 gives 7500 modulo 500, which is 0, and OK is on. Today both enable it. Zero is a multiple of everything, so it remains acceptable there exactly as `value >= 0` allows now. The display text is still assigned before the check, so the player sees what was typed even when it cannot be confirmed.

I do the arithmetic in decimal. The value reaches these checks as a double, and a remainder taken on 12.34 times 100 in binary floating point could miss zero by a hair. Converting the double to decimal first gives 12.34 back for amounts of this size, and the multiplication by 100 is then exact. The unit is cents because the bounds use it: the comment beside the max replacement has max 20000 turning up when 250 is typed. A step in another unit would invite mistakes.

The dot button follows from the same option. If the step is a multiple of 100 cents and both bounds in force are too, no acceptable amount has a fraction, so offering a dot only leads to a disabled OK. `InitSetting` already turns the dot off for categories that are not cash, which makes it the natural place to read the step and do the same here. I also set `isDotBtnNotAvailable`, since disabling the button alone would not last once other code asks to enable it. That flag is probably recomputed on every open before `InitSetting` runs; I still have to check that, so a whole-unit step does not leak into the next popup.

If either bound carries a fraction, the dot stays as the table's own rules leave it. With step 100 and max 10020 the player may want to type 100.20 directly, and taking the dot away would make an accepted amount impossible to type. When only one bound is passed, the bounded checks do not apply, so the dot decision ignores that lone bound as well.

An absent step becomes 0, and so does the check: `IsOnStep` returns true for any step of zero or less, and the dot logic does nothing. For a caller without the option, a value inside the bounds therefore still enables OK, and so does any non-negative one without bounds. I still have to check that no caller already sends a `step` field with another meaning. The other parts of the program that I know of only reach `keyPadPanel` to hide it or test whether it is active, and that member does not change.

A test should pin 12.34 refused and 12.50 accepted with step 50, and 100.20 accepted when max is 10020. It should also type 12 and then 12.3, to prove that OK really goes off again. For the dot, step 100 with whole bounds should disable it, and the same step with max 10020 on a table that allows decimals should not. Finally, opening once with a step and then without one should show that the field is reset, because `InitSetting` assigns it every time.

@@ -2,7 +2,8 @@
  * Shared numeric keypad popup. OpenKeyPadPopup stores the caller's callback and options, decides
  * whether decimals are allowed, and shows the panel over a dim. Digit, dot and delete presses edit
  * the string keyPadValue. After each edit, UpdateKeyPadValue reformats the display and enables or
- * disables the OK, delete and dot buttons against the optional min and max. OK parses the string
+ * disables the OK, delete and dot buttons against the optional min and max. An optional step also
+ * keeps OK off between its multiples, and a whole-unit step turns the dot off. OK parses the string
  * and hands the number to the callback before closing, while cancel closes without calling it.
  * Buttons are looked up by GameObject name in keyPadBtns, which OnEnable fills from the panel's
  * children.
@@ -47,6 +48,11 @@
     /// </summary>
     private string keyPadValue;
     private JSONObject _options;
+    /// <summary>
+    /// Smallest unit in cents that a typed value must be a multiple of, read from the "step" option
+    /// on each open; 0 means that any value is allowed.
+    /// </summary>
+    private decimal step = 0;
     private callbackOpenKeyPadPopup keyPadPopupCallback;
     /// <summary>
     /// When true, dot presses are ignored and SetEnabledBtnWithName refuses to enable the dot
@@ -91,6 +97,11 @@
     }
 
     // 키패드 팝업 오픈
+    /// <summary>
+    /// Opens the keypad with a preset value. The options "min", "max" and "step" are optional and
+    /// given in cents. The bounds apply only when both are present. With a step, OK is enabled only
+    /// for multiples of it and for the exact bounds: step 50 accepts 12.5 but not 12.34.
+    /// </summary>
     public void OpenKeyPadPopup(string value, JSONObject options, callbackOpenKeyPadPopup _callback) {
         clickedFirst = true;
         keyPadPanel.gameObject.SetActive(true);
@@ -303,6 +314,42 @@
             // unchanged.
             SetDisabledBtnWithName(BTN_DOT);
         }
+
+        step = _options["step"] ? Format.ToDecimal(_options["step"]) : 0;
+        if (IsWholeUnitStep()) {
+            // No accepted value has a fraction, so the dot stays off while this popup is open.
+            isDotBtnNotAvailable = true;
+            SetDisabledBtnWithName(BTN_DOT);
+        }
+    }
+
+    /// <summary>
+    /// True when a step is set and no accepted value can have a fraction: the step is a multiple of
+    /// 100 cents, and so are min and max when both are given.
+    /// </summary>
+    private bool IsWholeUnitStep() {
+        if (step <= 0 || step % 100 != 0) {
+            return false;
+        }
+
+        if (_options["min"] && _options["max"]) {
+            // A bound with a fraction is still accepted, so it must remain possible to type it.
+            return Format.ToDecimal(_options["min"]) % 100 == 0 && Format.ToDecimal(_options["max"]) % 100 == 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when no step is set or the value is a multiple of it. The check runs in decimal cents,
+    /// so fractions such as 12.34 leave no floating point remainder.
+    /// </summary>
+    private bool IsOnStep(double value) {
+        if (step <= 0) {
+            return true;
+        }
+
+        return ((decimal)value * 100) % step == 0;
     }
 
     // keyPadText 업데이트 
@@ -332,25 +379,35 @@
                     // over max
                     if (value > max) {
                         // Above max, the typed value is replaced by the formatted max and OK stays
-                        // enabled; with max 20000, typing 250 shows the max.
+                        // enabled, on the step or not; with max 20000, typing 250 shows the max.
                         keyPadValue = Format.CentFixFormat(Format.ToInt(_options["max"]), false);
                         SetEnabledBtnWithName(BTN_OK);
                     }
                     else {
-                        // show with big
-                        if (value >= min) {
+                        // The bounds themselves are always accepted, so a max that is not a
+                        // multiple of the step can still be entered in full.
+                        if (value == min || value == max || IsOnStep(value)) {
                             SetEnabledBtnWithName(BTN_OK);
                         }
+                        else {
+                            // OK may still be on from the previous key press.
+                            SetDisabledBtnWithName(BTN_OK);
+                        }
                     }
                 }
 
                 keyPadText.text = Format.KeyPadCommmaFormat(keyPadValue, isReal);
             }
             else {
-                // Without both bounds, any non-negative value enables OK.
+                // Without both bounds, any non-negative value that is on the step enables OK.
                 if (value >= 0) {
                     keyPadText.text = Format.KeyPadCommmaFormat(keyPadValue, isReal);
-                    SetEnabledBtnWithName(BTN_OK);
+                    if (IsOnStep(value)) {
+                        SetEnabledBtnWithName(BTN_OK);
+                    }
+                    else {
+                        SetDisabledBtnWithName(BTN_OK);
+                    }
                 }
                 else {
                     keyPadText.text = "";
